The data audit grid lists field-level changes, so one save can be spread over many rows and mixed in with other saves. The Change Set ID column shows which rows belong together but does nothing with that. A reviewer who wants to see everything that changed in one save has to match the numbers by eye across pages.

Let the user click a change set ID to see only the rows of that change set, and click it again to get the full list back. Rows without an ID stay plain text. The grid must never be left empty by a selection that no longer matches the data it is given.

The grid binds its Data parameter straight to DataAudits and shows fifteen rows per page. Each row describes one field, with the change set ID as a column of its own, captioned "Change Set ID" and formatted with "{0}". That ID is the only thing tying together the rows of one save, and today it is inert text. If a save touches eight fields and its rows straddle a page boundary, or another save's rows fall between them, the reader has to piece the save together by hand.

What I want is a narrow, reversible view: pick a change set, see its rows, go back. The component therefore needs a little state of its own, the selected ID and the list currently bound to the grid. DataAudits stays the parameter and is never modified, because it belongs to the parent. EntityAuditDlg opens this component inside its content, and it should not have to know about the selection, so no new parameter is introduced.

I consider a separate "show all" control above the grid, but it is unnecessary. While the view is narrowed, every visible row carries the selected ID, so the cell that switched the view on is always there to switch it off. That also leaves the grid as the first thing rendered, with its sequence number 0 unchanged; a conditional element in front of it would force renumbering to keep the render tree diff stable. A general filter row is the other candidate, but it makes the user retype an ID that is already under the cursor.

The cell takes its ID from the row's own DataAuditModel, not from a lookup by key. The grid is keyed by RecordId, and several field changes to one record probably share that value, so a key lookup could land on the wrong row. The ID is held as object and compared with Equals, which works whether the property is a number, a nullable number or a string. The button shows the context's DisplayText, so the text still comes from the column's format, and it is declared as type "button" so that it cannot submit a form it happens to sit in. A row whose ID is null gets only its display text, since there is nothing to select.

Take three rows with change set IDs 41, 42 and 41. At present all three are bound and clicking 41 does nothing. With the new behaviour the first bind is still DataAudits itself, the same list reference. Clicking 41 binds a list holding the first and third rows in their existing order, and clicking 41 again binds DataAudits once more.

The parent can also supply different data while a selection is active, so the narrowing has to be worked out again whenever parameters are set. If the new list has rows for the selected ID, the selection holds and covers the new rows. If it has none, or the list is null, the selection is dropped and the grid gets whatever the parent passed; otherwise the user would face an empty grid with no cell left to click. The list is computed on those occasions and not during rendering, so a plain re-render of this component does not hand the grid a fresh list. A parent re-render during a selection does, which I accept because the data may have changed in place.

A test should pin down the 41, 42, 41 case in both directions, including the order of rows and the untouched parent list. It should also replace the data with rows that only have ID 50 while 41 is selected and expect all of them to appear, pass null during a selection, and check that a null ID renders without a button.

@@ -1,7 +1,8 @@
 /*
  * Renders a paged grid of field-level data audit rows from the parent's DataAudits list. It is
  * built the same way as the application audit grid: a static column table is walked in order, and
- * each entry becomes one DxGridDataColumn.
+ * each entry becomes one DxGridDataColumn. Clicking a change set ID narrows the grid to the rows
+ * of that change set, and clicking it again brings all rows back.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,12 @@
     {
         [Parameter]
         public List<DataAuditModel> DataAudits { get; set; }
+
+        // The change set the grid is narrowed to, or null when all rows are shown.
+        private object selectedChangeSetId;
+
+        // The rows bound to the grid: DataAudits itself, or the selected change set's rows.
+        private List<DataAuditModel> visibleAudits;
 
         /// <summary>
         /// Columns appear in this order. The date column shows month/day/year with a 12-hour clock,
@@ -34,10 +41,50 @@
             ("ChangeSetId", "Change Set ID", 100, "{0}")
         };
 
+        protected override void OnParametersSet() => ApplyChangeSet();
+
+        private void ToggleChangeSet(object changeSetId)
+        {
+            selectedChangeSetId = selectedChangeSetId == null ? changeSetId : null;
+            ApplyChangeSet();
+        }
+
+        private void ApplyChangeSet()
+        {
+            var changeSetAudits = selectedChangeSetId == null
+                ? null
+                : DataAudits?.FindAll(audit => Equals(audit.ChangeSetId, selectedChangeSetId));
+            if (changeSetAudits?.Count > 0)
+            {
+                visibleAudits = changeSetAudits;
+                return;
+            }
+            // A selection without rows is dropped, as no cell would be left to click it away.
+            selectedChangeSetId = null;
+            visibleAudits = DataAudits;
+        }
+
+        private RenderFragment RenderChangeSetCell(GridDataColumnCellDisplayTemplateContext context) => cellBuilder =>
+        {
+            object changeSetId = ((DataAuditModel)context.DataItem).ChangeSetId;
+            if (changeSetId == null)
+            {
+                cellBuilder.AddContent(11, context.DisplayText);
+                return;
+            }
+            cellBuilder.OpenElement(12, "button");
+            cellBuilder.AddAttribute(13, "type", "button");
+            cellBuilder.AddAttribute(14, "class", "btn btn-link p-0");
+            cellBuilder.AddAttribute(15, "title", selectedChangeSetId == null ? "Show only this change set" : "Show all changes");
+            cellBuilder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => ToggleChangeSet(changeSetId)));
+            cellBuilder.AddContent(17, context.DisplayText);
+            cellBuilder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxGrid>(0);
-            builder.AddComponentParameter(1, "Data", DataAudits);
+            builder.AddComponentParameter(1, "Data", visibleAudits);
             // Rows are keyed by the RecordId property, which the grid uses to identify rows.
             // Fifteen rows are shown per page.
             builder.AddComponentParameter(2, "KeyFieldName", "RecordId");
@@ -56,6 +103,11 @@
                     {
                         columnBuilder.AddComponentParameter(9, "DisplayFormat", column.DisplayFormat);
                     }
+                    if (column.FieldName == nameof(DataAuditModel.ChangeSetId))
+                    {
+                        columnBuilder.AddComponentParameter(10, "CellDisplayTemplate",
+                            (RenderFragment<GridDataColumnCellDisplayTemplateContext>)RenderChangeSetCell);
+                    }
                     columnBuilder.CloseComponent();
                 }
             }));
